When a conversation has more options than there are choice buttons, the extra options are dropped without any message. Likewise, when an option is picked for a slot the conversation does not have, or before any conversation has been shown, nothing is reported. Content and wiring mistakes like these should show up in the log, so they can be found without stepping through the menu. Gameplay behaviour should stay exactly as it is.

Show copies `activeConv` into `mActiveConversation` and then loops over `ABCGameConfigurator.ConversationMaxQuestions` slots. A slot gets an option while `i < mActiveConversation.options.Count`, and is hidden otherwise. Any options at index `ConversationMaxQuestions` or later are simply never reached, and nothing marks that. RunOption returns early on `mActiveConversation == null || bClicked`, again without a trace. When it does run, it passes the slot straight to `Conversation.RunOption` without checking it against the option count. A game mode already calls `OnOption1()` directly rather than through a button. So a pick can arrive before any Show, or for an option index that does not exist, and the menu gives no hint either way.

I want to add diagnostics only, using the `Galnovo.Log.Error` call this class already uses in Awake and OnEnable. Every path must keep its current result, including the exceptions it raises today. So I will not turn the null-conversation case in Show into an early return. I will also not skip the call to `Conversation.RunOption` for an out-of-range slot. Either change would alter behaviour rather than report it.

In Show, one check before the loop compares the option count with the slot count and logs once when options will be cut off. The log names the conversation through `name`, which works because Conversation is probably a MonoBehaviour. In RunOption, I split the combined guard into two parts. A null conversation is logged, because `mActiveConversation` is only assigned in Show, so null can only mean a pick before the first Show or after Show was passed null. A repeat pick while `bClicked` is set stays silent. A double click or a held controller button produces such repeats as a matter of course, and logging them would only add noise. I will extend the existing comment to say so. After those guards, a slot at or beyond `options.Count` logs an error and then still goes to `Conversation.RunOption` as it does today.

Take a conversation with 6 options and four slots. Today slots 0 to 3 get the first four options and options 4 and 5 disappear without a word. With the change, the same four slots are filled and one error reports 6 options against 4 slots. Now take a conversation with 3 options where `OnOption4()` is called. Today slot 3 goes to `Conversation.RunOption` silently. With the change, an error names slot 3 and the count of 3, and the call still happens. A second pick of any slot after the first still returns early, with nothing logged in both versions.

A test should check three things. Showing a conversation with more options than slots still fills every slot and makes exactly one log call. Picking a slot before any Show logs an error and runs nothing. A second pick after Show is still ignored and produces no log. The existing scene test, which reads the labels of the active choices, should keep passing unchanged.

@@ -84,6 +84,12 @@
 
 		mActiveConversation = activeConv;
 		
+		if( mActiveConversation.options.Count > ABCGameConfigurator.ConversationMaxQuestions )
+		{
+			Galnovo.Log.Error("Conversation '"+mActiveConversation.name+"' has "+mActiveConversation.options.Count
+				+" options but only "+ABCGameConfigurator.ConversationMaxQuestions+" choice slots, the rest are not shown");
+		}
+		
 		// Options beyond the slot count are not shown. With 3 options and 4 slots, slots 0 to 2
 		// are filled and slot 3 is hidden.
 		for(int i=0; i<ABCGameConfigurator.ConversationMaxQuestions;++i)
@@ -150,9 +156,22 @@
 	
 	private void RunOption(int slot)
 	{
-		// bClicked lets only one option run per Show, since only Show resets it to false.
-		if(mActiveConversation == null || bClicked)
+		if(mActiveConversation == null)
+		{
+			Galnovo.Log.Error("ConversationUI: option slot "+slot+" picked but no conversation has been shown");
 			return;
+		}
+		
+		// bClicked lets only one option run per Show, since only Show resets it to false. Repeated
+		// picks in between are normal (double click, held button) and are dropped without a log.
+		if(bClicked)
+			return;
+		
+		if(slot >= mActiveConversation.options.Count)
+		{
+			Galnovo.Log.Error("ConversationUI: option slot "+slot+" picked but conversation '"+mActiveConversation.name
+				+"' only has "+mActiveConversation.options.Count+" options");
+		}
 		
 		bClicked = true;
 
